The two order queries each repeat the same plumbing before they get to their real work: build the connection, open it when closed, create a stored-procedure command, attach parameters, fill a DataTable. Only the procedure name, its one parameter and the row mapping actually differ. Because the setup is copied, the copies have already drifted: the comments differ and neither disposes the command or the adapter. The connection-and-command setup should live in one place, and each query should state only its procedure, its parameters and how a row becomes a model. What callers get, including null on failure and an empty list for no rows, must stay the same.

Today GetAktivni and GetStavke each follow the same recipe. Inside a try, each gets a connection from Konekcije.getSqlServer_Konektor with a using declaration, opens it if its State is Closed, and creates a SqlCommand for a named procedure with CommandType.StoredProcedure. GetStavke also adds @BrojDokumenta through AddWithValue. Then each creates a DataTable and a SqlDataAdapter, calls Fill, and walks the rows into a list. A catch around everything turns any exception into a null return. Only three things really vary: the procedure name, the parameter list (empty for the first method, one pair for the second), and the loop that turns a row into a model.

The repetition causes small inconsistencies. The comment about opening and disposing the connection sits only in GetAktivni. The note about AddWithValue sits only in GetStavke, indented one space further than the surrounding code. Neither method disposes its SqlCommand or SqlDataAdapter. A third order query added later would probably be copied from whichever of these came to hand and would inherit those differences.

I want a private static helper that takes a procedure name and a set of name/value parameters, runs the procedure on its own connection, and returns the filled DataTable. Each public method then keeps its try, calls the helper with its procedure name, and keeps its existing foreach mapping and catch unchanged. I am choosing to share the execution step and not the mapping. The two mappings have nothing in common apart from the loop shape, and each carries its own comments about how DBNull behaves per column.

The code suggests another option: a generic helper that also takes a mapping delegate and returns a List<T>, with the try/catch moved inside it. That would remove the foreach loops and both catch blocks as well. But it would move the mapping lines, and their comments about Convert.ToDateTime and Convert.ToInt32, into lambdas at a new indentation. It would also hide the "failure gives null" rule inside a generic method, where a reader of GetAktivni no longer sees it. Keeping the try/catch in each public method keeps that contract visible where callers meet it, and keeps the change focused on the part that is truly copied.

For the parameters I use a params array of named tuples, (string Naziv, object Vrijednost). GetAktivni then calls the helper with only the procedure name, and GetStavke passes ("@BrojDokumenta", BrDok). The using declaration already requires C# 8, so value tuples are available. Inside the helper each pair goes through cmd.Parameters.AddWithValue exactly as before, so type inference from the value is unchanged and a null value is still passed through untouched. I move the AddWithValue comment into the helper and reword it to speak of "the value" in general. I keep a short note at the GetStavke call site that a null BrDok is passed on as is.

In the helper I write the command and the adapter as using declarations with explicit types, matching the file's style of spelling out SqlCommand and SqlDataAdapter. Disposal runs in reverse order when the helper returns: adapter, then command, then connection. The DataTable has already been filled by then and does not depend on any of them, so returning it after the usings end is safe. The helper does not catch anything itself. An exception from opening, executing or filling propagates into the try of whichever public method called it and hits the same catch that returns null today.

Take a normal call such as GetStavke("123"). Today that opens the connection, runs sp_AND_Get_NarudzeStavke with @BrojDokumenta set to "123", fills the table and maps every row into NarudzbeStavkeModel objects. After the change the helper does the opening, command setup, parameter binding and Fill with the same name and value, returns the table, and GetStavke runs the identical loop over it. The caller that assigns the result to narudzbeStavke gets the same list.

Now take GetStavke(null). Today AddWithValue receives a null value. SqlClient probably treats a parameter whose Value is null as not supplied, so the procedure call throws, the catch fires, and the method returns null. After the change the tuple carries the null through params to the same AddWithValue call. The same exception is raised inside the helper, travels up into GetStavke's try, and the method still returns null. GetAktivni keeps the same pattern for a bad row. If one row's datum is DBNull, ToString gives an empty string and Convert.ToDateTime throws. Before and after, that lands in GetAktivni's catch and the whole list is discarded. The existing comment saying so stays correct.

Several edge cases stay as they are. An empty result set still gives an empty DataTable and therefore an empty list, not null. GetAktivni, calling the helper with no parameters, produces an empty params array, so the foreach adds nothing and the command has no parameters, just as today. The stray inner brace block after the Fill in each method remains. Removing it would mean reindenting every mapping line, which is not part of this job. Both methods remain async without awaiting anything, so their tasks are still already complete, and the assignment of GetAktivni's result to the list's ItemsSource keeps working as it does.

The file header currently says that each method opens its own connection, runs a procedure and fills a DataTable. After the change that describes the helper, not the methods, so I rewrite it. Both methods pass their procedure and parameters to one shared runner, and each copies its columns into a list. I also make clear that exceptions from either the runner or the mapping still end in null. The comment about the connection being opened only when closed moves with that code into the helper, where it remains accurate.

Nothing outside the file has to change. The public signatures, procedure names, parameter name, column names and model types are untouched. The helper is private, so no other class can start depending on it by accident. The only behaviour difference anyone could observe is that the command and adapter are now disposed promptly, and neither held anything the returned table needs.

A test should pin down three things for each method. Failure still returns null: an unreachable server, or for GetStavke a null document number. A procedure that returns no rows yields an empty list rather than null. A known document number yields rows whose Rbr, SifraArtikla, Kolicina and Barkod match the columns. For GetAktivni, one test should show that a single row with an unparseable datum or brojstavki makes the whole call return null rather than a shortened list.

@@ -1,9 +1,11 @@
 /*
  * Reads order data from SQL Server through stored procedures and maps each result row, by column
- * name, onto model objects. Each method opens its own connection, runs one procedure, fills a
- * DataTable and copies its columns into a new list. Any exception ends in a null return instead of
- * a thrown error, so callers must tell null (failure) apart from an empty list (no rows). Neither
- * method awaits anything, so the returned task is already complete.
+ * name, onto model objects. Both methods hand the procedure name and its parameters to one shared
+ * runner, which opens its own connection, runs the procedure and fills a DataTable; each method then
+ * copies the columns it needs into a new list. Any exception, whether raised by the runner or while
+ * mapping, ends in a null return instead of a thrown error, so callers must tell null (failure) apart
+ * from an empty list (no rows). Neither method awaits anything, so the returned task is already
+ * complete.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -17,26 +19,40 @@
     public class NarudzbeHelper
     {
         /// <summary>
+        /// Runs the named stored procedure with the given parameters and returns its result set.
+        /// Errors are not caught here; the calling method decides what a failure returns.
+        /// </summary>
+        private static DataTable IzvrsiProceduru(string procedura, params (string Naziv, object Vrijednost)[] parametri)
+        {
+            using var con = Konekcije.getSqlServer_Konektor();
+
+            // The connection is only opened when closed, and the using declaration disposes it
+            // when the method exits.
+            if (con.State == ConnectionState.Closed) con.Open();
+
+            using SqlCommand cmd = new SqlCommand(procedura, con);
+            cmd.CommandType = CommandType.StoredProcedure;
+            foreach (var parametar in parametri)
+            {
+                // AddWithValue infers the parameter type from the value, and a null value is
+                // passed on as is.
+                cmd.Parameters.AddWithValue(parametar.Naziv, parametar.Vrijednost);
+            }
+
+            DataTable dt = new DataTable();
+            using SqlDataAdapter da = new SqlDataAdapter(cmd);
+            da.Fill(dt);
+            return dt;
+        }
+
+        /// <summary>
         /// Builds one active-order model per row returned by sp_AND_GetNarudzbeAktivne.
         /// </summary>
         public static async Task<List<NarudzbeAktivniModel>> GetAktivni()
         {
             try
             {
-                using var con = Konekcije.getSqlServer_Konektor();
-
-                // The connection is only opened when closed, and the using declaration disposes it
-                // when the method exits.
-                if (con.State == ConnectionState.Closed) con.Open();
-
-                SqlCommand cmd = new SqlCommand("sp_AND_GetNarudzbeAktivne", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-
-
-                DataTable dt = new DataTable();
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                da.Fill(dt);
+                DataTable dt = IzvrsiProceduru("sp_AND_GetNarudzbeAktivne");
                 {
                     List<NarudzbeAktivniModel> NRT_Model = new List<NarudzbeAktivniModel>();
                     foreach (DataRow row in dt.Rows)
@@ -74,21 +90,8 @@
         {
             try
             {
-                using var con = Konekcije.getSqlServer_Konektor();
-
-                if (con.State == ConnectionState.Closed) con.Open();
-
-                SqlCommand cmd = new SqlCommand("sp_AND_Get_NarudzeStavke", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                 // AddWithValue infers the parameter type from the string, and a null BrDok is
-                 // passed on as is.
-                 cmd.Parameters.AddWithValue("@BrojDokumenta", BrDok);
-
-
-
-                DataTable dt = new DataTable();
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                da.Fill(dt);
+                // A null BrDok is passed on to the procedure as is.
+                DataTable dt = IzvrsiProceduru("sp_AND_Get_NarudzeStavke", ("@BrojDokumenta", BrDok));
                 {
                     List<NarudzbeStavkeModel> NST_Model = new List<NarudzbeStavkeModel>();
                     foreach (DataRow row in dt.Rows)
